The slide page's loading method takes a delay, but it ignores it: every call with a menu item and load data does all of its work at once. That work is loading the background sprite, the title bar and composing the text image. A menu that wants to stagger page loads, or load off-screen pages a little later, cannot do so. Calls with a delay should wait roughly that long before loading, and a delay of zero or less should behave exactly as it does today. The wait should survive the page being hidden, and it should be possible to cancel it.

Today loadFromLoadData accepts a long called delay and never reads it. After the early returns, where an object already loaded gives true and a missing loadData or menuItem gives false, it sets loadedFromData and at once activates and sets the BG sprite when the item has an image, or hides BG when it has none. It then applies the title background and, when name and text are both non-blank, calls setImageText. So a caller passing 0 and a caller passing 5000 get the same thing: a synchronous load on the calling frame. The parameter was clearly meant to schedule the load, and honouring it is what I want to build.

The first decision is the unit. The parameter is a long and every other duration in the class is a float in seconds, such as the 2f in the MoveEffect init. A long delay reads most naturally as milliseconds, so I will divide by 1000f. A delay of zero or less keeps today's behaviour exactly. The demo calls loadFromLoadData(0) and then reads the BG sprite and the TextImage size straight away, so the immediate path must stay synchronous and still return true.

For a positive delay I will use a coroutine on the page itself, waiting with WaitForSecondsRealtime. Realtime matters because a menu may be shown while the time scale is zero, and a scaled wait would then never finish. Invoke with a method name is the other thing Unity offers here, but it takes scaled seconds and is hard to cancel selectively. A coroutine handle lets me stop exactly this wait. IEnumerator needs System.Collections, so that import comes with the change.

The return value for a delayed request needs a rule. Today true means the page is loaded and false means it cannot load yet. For a scheduled load I will return true, meaning the request was accepted, and leave loadedFromData false until the work really runs. The two early false returns stay as they are, so a caller that retries on false behaves as before. isLoadedFromData keeps its meaning, and a new isLoadPending reports a waiting load so callers can tell the two states apart.

Inactive objects are the main edge case. StartCoroutine on an inactive GameObject fails with an error instead of starting, and slide pages far from the current one may well be deactivated. So a delayed request only records that a load is pending and when it is due. The coroutine starts only when isActiveAndEnabled is true. OnEnable starts it otherwise, when it sees a pending load and no running wait.

The due time is stored as an absolute point on Time.realtimeSinceStartup, not as a remaining duration. This keeps a page that is hidden and shown again from restarting its full wait: time spent inactive counts. If the deadline has already passed by the time the coroutine starts, it skips the yield and loads during that same call.

That synchronous path has a trap. StartCoroutine runs the iterator up to its first yield before returning. A coroutine that finishes at once has already cleared pendingLoad and loadPending by the time StartCoroutine hands back its handle. Assigning the handle blindly would leave a stale, finished Coroutine in pendingLoad. So startPendingLoad keeps the returned handle only while loadPending is still true. Stopping a finished coroutine would be harmless, but the OnEnable check relies on pendingLoad being null when nothing is running.

OnDisable needs care too. Unity stops a GameObject's coroutines when the object is deactivated, but not when only the component's enabled flag is cleared. To keep both cases alike, OnDisable stops the wait itself and clears the handle. loadPending stays set so that OnEnable resumes the wait. Nothing else about enabling changes, because the class had no lifecycle methods before.

Repeated requests need a rule as well. Scrolling can ask for the same page several times with different delays. Restarting the wait on every call would let a steady stream of requests put the load off forever. Ignoring every later call would stop a caller from asking for a waiting page sooner. So a later request may only bring the deadline forward. When its due time is earlier than the stored one, the wait restarts with the new deadline; otherwise the call just returns true. An immediate request with a delay of 0 or less cancels any waiting load and loads right away. A page that is already loaded still returns true first, so nothing happens twice.

The real work moves into a private loadNow that both the immediate path and the coroutine call. It keeps the existing comment and the rule of setting loadedFromData before doing anything, so a partial load is still not repeated. The trailing return true goes, because the method is now void. The file header's statement that pages load at most once stays true, and I extend it to mention the delay and cancelLoad.

When the wait ends, the coroutine clears its own state first and then checks again that the page is not loaded and that loadData and menuItem are present. A direct load may have happened meanwhile, or setLoadData(null) may have cleared the data. In that case the request simply lapses. loadPending is false afterwards, and a later call can ask again, just as the early false returns allow today. If setMenu replaces the item during the wait, the load uses the item current at the deadline, which is what a caller swapping menus would expect.

cancelLoad stops the coroutine and clears the pending flag. It does not undo a load that has already happened; unloading is a separate concern and this class has no code for it. The neighbour links set through setPrevious and setNext stay untouched. Preloading neighbours from here would change what loadFromLoadData(0) does for existing callers, so scheduling across pages stays with the menu.

Some concrete values. A call with delay 500 at realtime 10.0 currently loads at once and returns true with isLoadedFromData true. Under the new lines it returns true with isLoadedFromData false and isLoadPending true, and the load runs at about 10.5. A second call with 2000 at 10.1 gives a due time of 12.1. That is not earlier than 10.5, so it is ignored. A call with 100 at 10.2 gives 10.3, which restarts the wait and loads then. A call with 0 at any point cancels the wait and loads at once, the same as the demo sees today.

Tests should pin down several things. A delay of 0 still loads synchronously and returns true. A positive delay returns true but leaves the page unloaded and pending, then loads after the realtime wait. A delayed request on an inactive page raises no coroutine error and loads once the page is activated past its deadline. Deactivating a page mid-wait neither loses nor doubles the load. Finally, cancelLoad leaves the page unloaded with isLoadPending false, and a missing loadData still returns false with nothing scheduled.

@@ -1,12 +1,15 @@
 /*
  * Represents one page of the slide menu. setMenu stores the menu item and sets up the title and
  * video button; loadFromLoadData later loads the background image, title bar and composed text
- * image, at most once per object. The gap properties store an offset and write it straight into a
+ * image, at most once per object, either at once or after a delay given in milliseconds. A
+ * delayed load waits while the object is inactive and can be dropped with cancelLoad. The gap
+ * properties store an offset and write it straight into a
  * RectTransform's local position, with y negated so that a positive gap moves the element down.
  * The menu calls ShowTitle on each page change to hide the title or replay its slide-in, and
  * neighbours are linked through previous and next.
  */
 using Libs;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +61,12 @@
 	private LoadData loadData;
 
 	private bool loadedFromData;
+
+	private bool loadPending;
+
+	private float loadDueAt;
+
+	private Coroutine pendingLoad;
 
 	private static string EFFECT_SHOW = "show";
 
@@ -330,6 +339,27 @@
 		return loadedFromData;
 	}
 
+	/// <summary>
+	/// True while a delayed load is waiting, including while the object is inactive.
+	/// </summary>
+	public bool isLoadPending()
+	{
+		return loadPending;
+	}
+
+	/// <summary>
+	/// Drops a waiting delayed load; a page that is already loaded stays loaded.
+	/// </summary>
+	public void cancelLoad()
+	{
+		stopPendingCoroutine();
+		loadPending = false;
+	}
+
+	/// <summary>
+	/// Loads the page content. A delay of 0 or less loads at once; a positive delay, in
+	/// milliseconds, schedules the load and returns true as soon as it is scheduled.
+	/// </summary>
 	public bool loadFromLoadData(long delay)
 	{
 		// Once the object is loaded, later calls return true without redoing any work.
@@ -347,6 +377,27 @@
 		{
 			return false;
 		}
+		if (delay <= 0)
+		{
+			// An immediate request overrides any waiting one.
+			cancelLoad();
+			loadNow();
+			return true;
+		}
+		float dueAt = Time.realtimeSinceStartup + delay / 1000f;
+		// A second request only ever brings a waiting load forward; a later deadline is ignored.
+		if (loadPending && dueAt >= loadDueAt)
+		{
+			return true;
+		}
+		loadPending = true;
+		loadDueAt = dueAt;
+		startPendingLoad();
+		return true;
+	}
+
+	private void loadNow()
+	{
 		// Marked loaded before the work begins, so even a partial load is not repeated.
 		loadedFromData = true;
 		if (!string.IsNullOrEmpty(menuItem.getImage()))
@@ -364,7 +415,47 @@
 		{
 			setImageText(menuItem.getText(), menuItem.getStyles(), menuItem.getVer(), menuItem.getName() + ".png");
 		}
-		return true;
+	}
+
+	private void startPendingLoad()
+	{
+		stopPendingCoroutine();
+		// Coroutines cannot start on an inactive object; OnEnable starts the wait instead.
+		if (isActiveAndEnabled)
+		{
+			Coroutine started = StartCoroutine(waitAndLoad());
+			// A wait whose deadline has passed finishes inside StartCoroutine; keep no stale handle.
+			if (loadPending)
+			{
+				pendingLoad = started;
+			}
+		}
+	}
+
+	private void stopPendingCoroutine()
+	{
+		if (pendingLoad != null)
+		{
+			StopCoroutine(pendingLoad);
+			pendingLoad = null;
+		}
+	}
+
+	private IEnumerator waitAndLoad()
+	{
+		// The deadline is absolute, so time spent inactive counts towards the delay.
+		float remaining = loadDueAt - Time.realtimeSinceStartup;
+		if (remaining > 0f)
+		{
+			yield return new WaitForSecondsRealtime(remaining);
+		}
+		pendingLoad = null;
+		loadPending = false;
+		// loadData may have been cleared, or the page loaded directly, while waiting.
+		if (!loadedFromData && loadData != null && menuItem != null)
+		{
+			loadNow();
+		}
 	}
 
 	public void startPlayer()
@@ -374,4 +465,20 @@
 	public void stopPlayer()
 	{
 	}
+
+	private void OnEnable()
+	{
+		// Resumes a delayed load that was requested, or interrupted, while the object was inactive.
+		if (loadPending && pendingLoad == null)
+		{
+			startPendingLoad();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, but disabling only this component does
+		// not; stopping here keeps both cases alike, and the load stays pending for OnEnable.
+		stopPendingCoroutine();
+	}
 }
